When a weight label cannot be printed, the cashier gets little or no explanation. Printing errors vanish without a trace, and the message shown when deducting the gross weight leaves nothing names neither the item nor the weights. Both cases should say what went wrong and be logged, without interrupting the sale.

DoPrintWeight ends in a bare catch with an empty body, so anything thrown while the label is prepared or sent to the printer disappears. The cashier sees no label and no message, and nothing in the log tells support whether the template, the printer or the data was at fault. The other weak spot is the check after currentSumWeight is worked out: it does speak up, but only with "重量不能小于等于0!". That is confusing when the scale has just shown a positive weight, because the real cause is the obj.grossWeight that was subtracted.

I keep the catch where it is and do not rethrow. Failing to print a label should not break the sale that triggers it, so the exception still stops here. The handler writes the full exception to the error log, and the message box shows only the item and ex.Message, since a stack trace is no use at the till. Logging alone would be quieter, but the cashier would still be left wondering why no label came out, and this method already reports a bad weight through DrasaRiaMessageBox.

For the weight check, take a weight of 0.045 and a grossWeight of 0.056. The result is -0.011, and today the box says only that the weight may not be zero or less. With the change it names the item and its code, gives 0.045, 0.056 and -0.011, says that no label was printed, and points to the item's tare setting. The same text goes to the error log. The condition and the return stay as they are, so a result of exactly 0 is still refused. A null grossWeight still counts as 0, so it never triggers this message.

If a print routine throws an InvalidOperationException with the message "printer offline", nothing happens today; afterwards that message is shown and the full exception is logged. The visible difference is one more dialog to dismiss after a failure. A test should pin down that a throwing print routine yields one log entry and one message with no exception escaping, and that the tare message carries all three weights.

@@ -657,7 +657,12 @@
                         var currentSumWeight = weight - (obj.grossWeight ?? 0m);
                         if (currentSumWeight <= 0)
                         {
-                            DrasaRiaMessageBox.ShowMsg("重量不能小于等于0!");
+                            // The scale weight itself is positive here, so the message names both
+                            // weights to show that the deducted gross weight is the cause.
+                            string strTareMsg = string.Format("商品:{0} 条码:{1} 重量{2}扣除皮重{3}后为{4}，重量不能小于等于0!\r\n标签未打印，请检查商品皮重设置",
+                                new object[] { obj.ItemName, obj.ItemCode, weight, obj.grossWeight ?? 0m, currentSumWeight });
+                            TLog.Log.SaveLogByError(strTareMsg);
+                            DrasaRiaMessageBox.ShowMsg(strTareMsg);
                             return;
                         }
                         weight = DataParse.GetDecimal(DataParse.ToDBC(currentSumWeight.ToString()), pNum);
@@ -707,9 +712,13 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // A failed label must not break the sale, so the error is logged in full and
+                // shown to the cashier, but not rethrown.
+                string strErrMsg = string.Format("商品:{0} 条码:{1} 重量标签打印失败", itemMaster.ItemName, itemMaster.ItemCode);
+                TLog.Log.SaveLogByError(strErrMsg + "\r\n" + ex.ToString());
+                DrasaRiaMessageBox.ShowMsg(strErrMsg + "\r\n" + ex.Message);
             }
         }
         /// <summary>
